In the settings popup, the Slip and Gravity icons do not pick their own mode. Each tap of either icon flips the current mode. So a player who taps the icon of the mode already in use, perhaps just to be sure, leaves the popup in the other mode. The popup's look, with one icon marked and one hint animating, suggests the opposite. Tapping Slip should always leave Slip in use, and tapping Gravity should always leave Gravity in use. Tapping the mode already in use should change nothing and store nothing.

Today `OnClick` plays the click sound and reads the name of the hit object. It then switches on "Slip" and "Gravity". Both cases do the same thing: if `LocalDB.useGravitySensor` is set, they put the icons in slip form and call `LocalDB.updateUseGravity(false)`; otherwise they do the reverse. The comment above the cases says so outright. The name of the icon tapped plays no part in the outcome. That is the cause of the problem: the two buttons behave as one toggle split across two places.

Two examples show the difference. With `useGravitySensor` true, a tap on "Gravity" now sets slip to frame 0 and gravity to frame 1, then stores false, so gravity mode is switched off by tapping its own icon. After the change, the same tap finds the wanted mode already in use and returns without touching the sprites or `LocalDB`. With `useGravitySensor` false, a tap on "Slip" now switches to gravity and stores true. After the change it also does nothing. A tap on the other icon in either case switches as it does today: slip frame 1 and gravity frame 0 for gravity mode, and the reverse for slip mode.

The same if/else that sets the two frames appears three times: in `Show` and in each case of `OnClick`. The meaning is constant throughout: frame 0 marks the mode in use and frame 1 the other. I plan to pull it into one private method that takes the mode and sets both frames. `Show` will call it with `LocalDB.useGravitySensor`, which keeps its current result exactly. A second small method will take the mode the player asked for. It returns early if `LocalDB.useGravitySensor` already equals it. Otherwise it sets the frames and calls `LocalDB.updateUseGravity` with that value. Each case in `OnClick` then reduces to one call with a fixed argument: false for "Slip" and true for "Gravity".

I considered keeping the toggle and only fixing the comment, but then the problem stays. I also considered writing the stored value on every tap, even when it does not change. That would be simpler, but it means a needless write through `LocalDB` for a tap that changes nothing. The early return avoids it and also skips redundant `gotoAndStop` calls. The click sound stays where it is, before the switch, so every tap on either icon still sounds as it does now. That feedback still makes sense when the mode does not change.

The old "Gravity" case ended one branch with `return` and the other with `break`. Since nothing follows the switch, both led to the same place, and the new form uses `break` in both cases. Names that reach `OnClick` other than "Slip" and "Gravity" still match no case and do nothing. The fields, `Show` and the public surface keep their names. Callers that look up the dialog and call `Show`, and the scene set-up that builds it with "Slip" and "Gravity" children, need nothing new.

`FixedUpdate` needs no change because it already reads `LocalDB.useGravitySensor` each step. When the mode does change, the rocking of the gravity icon and the sliding finger follow it on the next step as they do now. When a tap leaves the mode as it is, the running hint simply carries on, which fits the idea that nothing happened.

The comment above the switch becomes false and is rewritten to say that each icon selects its own mode and that tapping the one in use keeps it. The new helpers get short comments in the file's style: one records what frames 0 and 1 mean, and the other records that picking the current mode stores nothing.

A test should cover all four combinations of current mode and tapped icon. It should check the resulting `LocalDB.useGravitySensor`, the two frames, and that `updateUseGravity` is called only in the two cases where the mode really changes. It should also check that `Show` still sets the frames from the stored value in both modes, and that it still resets the bars and starts the bounce as before.

@@ -87,6 +87,32 @@
         this.finger.localPosition = localPosition;
     }
 
+    // Sets both icons for a mode: frame 0 marks the mode in use, frame 1 the other one.
+    private void ShowMode(bool useGravity)
+    {
+        if (useGravity)
+        {
+            this.slipBtn.gotoAndStop(1);
+            this.gravityBtn.gotoAndStop(0);
+        }
+        else
+        {
+            this.slipBtn.gotoAndStop(0);
+            this.gravityBtn.gotoAndStop(1);
+        }
+    }
+
+    // Picks a mode; picking the mode already in use changes nothing and stores nothing.
+    private void SelectMode(bool useGravity)
+    {
+        if (LocalDB.useGravitySensor == useGravity)
+        {
+            return;
+        }
+        this.ShowMode(useGravity);
+        LocalDB.updateUseGravity(useGravity);
+    }
+
     public override void Show()
     {
         base.Show();
@@ -113,16 +139,7 @@
         Vector3 localScale = this.trans.localScale;
         this.trans.localScale = localScale * 0.3f;
         Go.to(this.trans, 0.4f, new GoTweenConfig().scale(localScale, false).setEaseType(GoEaseType.BounceOut));
-        if (LocalDB.useGravitySensor)
-        {
-            this.slipBtn.gotoAndStop(1);
-            this.gravityBtn.gotoAndStop(0);
-        }
-        else
-        {
-            this.slipBtn.gotoAndStop(0);
-            this.gravityBtn.gotoAndStop(1);
-        }
+        this.ShowMode(LocalDB.useGravitySensor);
         this.musicBar.updateValue(LocalDB.musicVolume);
         this.soundBar.updateValue(LocalDB.soundVolume);
         base.enabled = true;
@@ -134,34 +151,14 @@
         string name = UICamera.lastHit.transform.name;
         switch (name)
         {
-            // Both icons flip the current mode, so tapping the icon of the mode already in use
-            // also switches away from it.
+            // Each icon selects its own mode, so tapping the icon of the mode already in use
+            // keeps that mode.
             case "Slip":
-                if (LocalDB.useGravitySensor)
-                {
-                    this.slipBtn.gotoAndStop(0);
-                    this.gravityBtn.gotoAndStop(1);
-                    LocalDB.updateUseGravity(false);
-                }
-                else
-                {
-                    this.slipBtn.gotoAndStop(1);
-                    this.gravityBtn.gotoAndStop(0);
-                    LocalDB.updateUseGravity(true);
-                }
+                this.SelectMode(false);
                 break;
 
             case "Gravity":
-                if (!LocalDB.useGravitySensor)
-                {
-                    this.slipBtn.gotoAndStop(1);
-                    this.gravityBtn.gotoAndStop(0);
-                    LocalDB.updateUseGravity(true);
-                    return;
-                }
-                this.slipBtn.gotoAndStop(0);
-                this.gravityBtn.gotoAndStop(1);
-                LocalDB.updateUseGravity(false);
+                this.SelectMode(true);
                 break;
         }
     }
